Loading a saved state into a point-on-plane joint always overwrites its configured reference position and angle with the loaded pose, so an authored rest pose is lost. Let users choose per joint to keep the configured reference on load, with today's behaviour as the default.

When a state is loaded, the joint sets initialAngle from the state and then unconditionally copies initialPosition into referencePosition and initialAngle into referenceAngle. The comment there says this is deliberate: a loaded pose is also the rest pose. That suits someone who wants the joint to settle where it was saved, but the reference values are public fields that can be set separately from the initial ones. Anyone who has authored a rest pose different from the starting pose loses it on the first load, and nothing on the joint can prevent that.

I want a serialized boolean on the component, placed next to the two reference fields it governs. An extra argument on the load call is the other obvious route, since apply_velocity already works that way, but whether a joint has an authored rest pose is a property of that joint, not of one load. The load methods also probably serve a shared interface, so changing their signatures would reach well beyond this class. One flag covers both position and angle, because keeping only half of a rest pose makes little sense.

Take a joint with referenceAngle 30 and a state whose r_position.x is 1.5708. Today initialAngle becomes about 90 and referenceAngle follows it to about 90. With the option on, initialAngle still becomes about 90 while referenceAngle stays 30, and referencePosition likewise keeps its configured value. With the option off, both reference fields follow the loaded pose exactly as now.

The default has to be off, so joints in existing scenes keep their present result. The velocity branch comes after this step and does not depend on it. The comment about the reference following the state needs a condition added, since it would otherwise be false for joints that opt out. There is a custom inspector for this joint, and it still has to be checked whether it draws new fields by itself. A test should load one state with the option off and on, comparing both reference fields and confirming that the initial pose is the same in each case.

@@ -40,6 +40,13 @@
         public double referenceAngle = 0;
 
         /// <summary>
+        /// Specifies if the reference position and angle are left unchanged when a state is loaded.<br/>
+        /// If false, they follow the loaded position and angle, so the loaded pose becomes the rest pose.
+        /// </summary>
+        [Tooltip("Keep the reference position and angle when a state is loaded")]
+        public bool keepReferenceOnLoad = false;
+
+        /// <summary>
         /// Initial translational positions of the body
         /// </summary>
         public Vector2 initialPosition = Vector2.zero;
@@ -165,10 +172,13 @@
                 // The backend state carries angles in radians while the inspector fields are in
                 // degrees; e.g. r_position.x = 1.5708 becomes about 90.
                 initialAngle = UnityEngine.Mathf.Rad2Deg * state.r_position.x;
-                // The reference position and angle follow the loaded state, so a loaded pose is
-                // also the rest pose.
-                referencePosition = initialPosition;
-                referenceAngle = initialAngle;
+                // Unless the configured reference is kept, the reference position and angle follow
+                // the loaded state, so a loaded pose is also the rest pose.
+                if (!keepReferenceOnLoad)
+                {
+                    referencePosition = initialPosition;
+                    referenceAngle = initialAngle;
+                }
 
                 if (apply_velocity)
                 {
